The holiday tier tracker works out "which reward tier does this score land in" in two places: once when the race starts and again on every tick, each time by chaining the rank lookup into the config by hand. Init also mixes reading the leaderboard with setting up the tracker. The rule for when a tier counts as better lives in one compound condition inside Tick, explained only by a comment. I'd like this tidied so each rule is stated once and is easy to check. Events, the dirty marking and the tier values must all stay exactly as they are.

HolidayTierTracker keeps the other players' scores and the player's pre-race score, both taken from the board in Init. Each tick it adds the race's running total, turns that board score into a rank, and looks up the reward tier for that rank. When the tier is better than the one held, it stores it, marks the holiday board dirty and fires TierCrossed, which the overlay listens to. The logic is right, but it is spread out in a way that makes it harder to read and to keep consistent.

The first weakness is that the chain "score to rank to tier" is written twice. Init ends with holidayConfig.FindTierIndexForRank(GetRank(startScore)), and Tick opens with holidayConfig.FindTierIndexForRank(GetRank(PlayerScore)). The starting tier and the running tier have to be worked out the same way, or the "better than before" test compares two unlike things. Today that holds only because both lines happen to agree. I want a single private FindTierIndexForScore(long score) that both call. Then any later change to how a score maps to a tier, such as a different tie rule in the ranking, lands in both uses at once.

The second weakness is Init. After storing its three references it clears otherScores, zeroes startScore, fetches the clide, and walks the board inside a nested null check, all inline. That walk is a job of its own: split the board into "me" and "everyone else". I move it into a private ReadLeaderboard(leaderboard, playerClide) that does the clear, the zeroing and the split. The nested null check becomes an early return. Init then reads as three steps: store the references, read the board, and set the starting tier. The fetch of the clide now runs before the list is cleared rather than after. That cannot matter, because GetServerOrLocalClide is a call on player and does not touch otherScores or startScore.

The third weakness is the condition in Tick: tierIndex >= 0 && (CurrentTierIndex < 0 || tierIndex < CurrentTierIndex). It carries two rules at once. Having no tier (-1) is never an improvement, and any real tier beats having none. Among real tiers, the lower index is better. The comment above it covers only the second rule. I pull this into a private static IsBetterTier(tierIndex, currentTierIndex). It returns false first when the candidate is negative, then returns currentTierIndex < 0 || tierIndex < currentTierIndex. Its summary states both rules. It is static because it depends only on its two arguments. Tick then reads as "find the tier for the current score; if it is better, take it and tell everyone."

I weighed other options. One was to inline GetRank into the new helper and drop it. GetRank has its own clear meaning ("one plus the number of others scoring more"), and keeping it separate lets the tier helper stay a one-liner. Another was to cache the rank or tier between ticks. That would change when work happens and is not what this tidy-up is about. I also leave PlayerScore, CurrentTierIndex and TierCrossed as they are, since GameRunner, GameSessionModel and the overlay's OnTierCrossed handler use the tracker through the class and its event. None of their signatures changes.

Nothing about the outcome should change, and I check that against the old condition case by case. The candidate -1 gave false before because tierIndex >= 0 failed, and it gives false now through the early return. A candidate of 0 or more with no current tier gave true through CurrentTierIndex < 0, and it still does. A candidate of 0 or more with a current tier gave tierIndex < CurrentTierIndex in both versions. Equal tiers gave false before and still give false, so staying in the same tier fires nothing.

Here is a concrete case. Say the board holds others at 500 and 300, and the player at 200 before the race. GetRank(200) counts both others as higher, so the rank is 3. Suppose the holiday config has no tier for rank 3 and puts rank 2 in tier 1. Then CurrentTierIndex starts at -1 under both the old and the new Init. When the race total reaches 150, PlayerScore is 350. Only 500 is higher, so the rank is 2 and the tier is 1. The old condition gives true (1 >= 0, and current is -1). IsBetterTier(1, -1) gives true as well. CurrentTierIndex becomes 1, the board is marked dirty and TierCrossed fires once. On the next tick the tier is still 1. The old code gave false because 1 < 1 fails, and IsBetterTier(1, 1) also gives false, so there is no second event.

A second case covers a board that is null or has null Entries. The old Init skipped the loop and left startScore at 0 with an empty otherScores. Every score then had rank 1, and the tier was whatever FindTierIndexForRank(1) returns. ReadLeaderboard clears and zeroes first and then returns early, so the state is the same. If the player is missing from the board, startScore also stays 0 in both versions, and everyone on the board counts as an "other".

Tests should pin this down around the public surface. Init on an empty or null board should give the tier for rank 1. A player already on the board should not be counted among the others. A rise from no tier into a tier should fire TierCrossed exactly once and mark the holiday board dirty. A tick that keeps the same tier should fire nothing. A score that maps to no tier after a tier is held should never reset CurrentTierIndex. The last check matters most, because it covers the -1 branch that the old comment left unstated and that IsBetterTier now spells out.

The changes therefore sit in four spots. Init gets its slimmer body. A ReadLeaderboard helper follows it. FindTierIndexForScore goes after GetRank. Tick is rewritten with IsBetterTier placed right below it. The new doc comments follow the file's existing summary style.

@@ -42,24 +42,32 @@
 			this.scoreTracker = scoreTracker;
 			this.holidayConfig = holidayConfig;
 			this.player = player;
+			ReadLeaderboard(leaderboard, player.GetServerOrLocalClide());
+			CurrentTierIndex = FindTierIndexForScore(startScore);
+		}
+
+		/// <summary>
+		/// Splits the board into the player's own score before the race and the other players' scores.
+		/// </summary>
+		private void ReadLeaderboard(ILeaderboardModel leaderboard, string playerClide)
+		{
 			otherScores.Clear();
 			startScore = 0;
-			string playerClide = player.GetServerOrLocalClide();
-			if (leaderboard != null && leaderboard.Entries != null)
+			if (leaderboard == null || leaderboard.Entries == null)
 			{
-				foreach (LeagueRoomEntryModel entry in leaderboard.Entries)
+				return;
+			}
+			foreach (LeagueRoomEntryModel entry in leaderboard.Entries)
+			{
+				if (entry.Clide == playerClide)
 				{
-					if (entry.Clide == playerClide)
-					{
-						startScore = entry.Score;
-					}
-					else
-					{
-						otherScores.Add(entry.Score);
-					}
+					startScore = entry.Score;
+				}
+				else
+				{
+					otherScores.Add(entry.Score);
 				}
 			}
-			CurrentTierIndex = holidayConfig.FindTierIndexForRank(GetRank(startScore));
 		}
 
 		/// <summary>
@@ -78,16 +86,36 @@
 			return rank;
 		}
 
+		/// <summary>
+		/// The reward tier the player would be in with the given board score; -1 when in none.
+		/// </summary>
+		private int FindTierIndexForScore(long score)
+		{
+			return holidayConfig.FindTierIndexForRank(GetRank(score));
+		}
+
 		public void Tick(float deltaTime)
 		{
-			int tierIndex = holidayConfig.FindTierIndexForRank(GetRank(PlayerScore));
-			// Lower tier indices hold the better ranks.
-			if (tierIndex >= 0 && (CurrentTierIndex < 0 || tierIndex < CurrentTierIndex))
+			int tierIndex = FindTierIndexForScore(PlayerScore);
+			if (IsBetterTier(tierIndex, CurrentTierIndex))
 			{
 				CurrentTierIndex = tierIndex;
 				player.Holidays.MarkLeaderboardDirty();
 				TierCrossed.Fire(this);
 			}
 		}
+
+		/// <summary>
+		/// Whether a tier beats the one held: being in no tier never does, any tier beats none,
+		/// and otherwise lower tier indices hold the better ranks.
+		/// </summary>
+		private static bool IsBetterTier(int tierIndex, int currentTierIndex)
+		{
+			if (tierIndex < 0)
+			{
+				return false;
+			}
+			return currentTierIndex < 0 || tierIndex < currentTierIndex;
+		}
 	}
 }
